Marking a news item as read, or unread again, currently means handing over a complete DbNews, because the only update overwrites all seven columns, including the id. A caller who just wants to change the read flag therefore rewrites the title, note and dates too, and a stale object silently undoes newer text.

There is also no way to ask how many items carry a given read flag. We want to set the flag of a single item by its news_id without touching the rest of the row, and to get the number of items with a given flag value. Existing calls must behave as they do now.

The read flag, already_read_div, is the one news column that changes because of what a reader does and not because of what an editor writes. Yet updateByPrimaryKey is documented as overwriting all seven columns from the DTO, news_id included. To flip the flag, a caller needs a fully populated DbNews, and every field of it goes back into the row whether it was meant to change or not.

That causes trouble in two ways. Say row 3 has the title "Sale" and flag 0, and a screen holds a DbNews loaded at that moment. If the title then becomes "Sale extended" and the screen sets its copy to 1 and calls updateByPrimaryKey with newsId 3, the row ends up with flag 1 but the title is "Sale" again. And if the caller builds a fresh DbNews with only the flag filled in, the row's id is overwritten as well: the existing comment's own example, newsId 3 with a DTO whose id is 8, turns row 3 into row 8.

The fix is an UPDATE that names a single column. updateAlreadyReadDivByPrimaryKey takes the news_id and the new flag value and sets only already_read_div where news_id matches. In the example above, calling it with 3 and 1 leaves "Sale extended" in place and changes nothing but the flag. The dates are not sent either, so nothing about how they are stored comes into play. I considered having updateByPrimaryKey skip fields that look unset, but a zero flag or an empty title can be a deliberate value, and existing callers rely on the full overwrite. A separate method leaves that contract alone.

The other half is counting. countAll gives one figure for the whole table, and a badge showing the number of unread items needs the figure for one flag value. countByAlreadyReadDiv adds that condition to a count(*) query. With three rows flagged 0, 0 and 1, asking for 0 gives 2, asking for 1 gives 1, and asking for 5 gives 0, since count(*) always returns one row. Letting the database count is better than loading every row and testing the flag in the caller, which would also build every title and note just to throw them away.

I pass the flag as an int in both methods and not as a bool. Nothing here states which number stands for read, and a bool would force me to pick one. The caller already knows which value it writes through a DbNews, so it can use the same value here. For the same reason I don't offer a method named after "unread": that would bury the same guess inside a name.

Two edge cases deserve a comment. A row whose flag is NULL matches no equality test in SQL, so it is never counted, not even when asking for 0. And an unmatched news_id in the single-column update changes nothing and raises no error, which is how updateByPrimaryKey is already documented to behave. I keep the new method void too, so the two updates read alike.

Two existing comments need attention. The header says the writes take their values from a DbNews or a news_id, which stops being true once a flag is passed on its own, so already_read_div joins that list. The summary of updateByPrimaryKey gets a pointer to the narrower method, because someone about to rewrite a whole row for one flag will be reading exactly there. Code that reaches this object through an interface probably needs the two methods declared there before it can call them; that still has to be checked, and it is a separate step.

A test should insert two rows with flag 0, set one of them to 1 by its id, and check that its other six columns are unchanged and that the second row is untouched. It should then expect a count of 1 for each flag value and 0 for a value no row has. Updating an id that does not exist should leave both counts as they were.

@@ -3,8 +3,8 @@
  * method fills a new DaoParameters with the values its SQL template names as ${...}, builds the
  * final SQL with replaceAllParameters, and runs it on db. The find methods read seven columns per
  * row, parsing both date columns as tick counts. The count methods read one count(*) value, and
- * insert, update and delete write values taken from a DbNews or a news_id. A SqliteException is
- * caught and thrown on in every method.
+ * insert, update and delete write values taken from a DbNews, a news_id or an already_read_div. A
+ * SqliteException is caught and thrown on in every method.
  */
 using System;
 using System.Data;
@@ -73,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the news rows whose already_read_div equals the given value; the result is 0 when no
+    /// row has it. A row with NULL in already_read_div is never counted.
+    /// </summary>
+    public int countByAlreadyReadDiv(int alreadyReadDiv)
+    {
+        string sql = "SELECT count(*) as count FROM news WHERE  already_read_div = ${alreadyReadDiv}" ;
+        try
+        {
+            DaoParameters parameters = new DaoParameters();
+            parameters.put("alreadyReadDiv",alreadyReadDiv);
+            sql = parameters.replaceAllParameters(sql);
+
+            //select
+            DataTable dt = db.ExecuteQuery(sql);
+            return System.Convert.ToInt32(dt.Rows[0]["count"] );
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
     // news ALLカウント
     public int countAll()
     {
@@ -249,7 +272,8 @@
     /// <summary>
     /// newsId selects the row, and all seven columns, news_id included, are overwritten from the
     /// DTO. With newsId 3 and a DTO whose id is 8, row 3 becomes row 8. An unmatched newsId updates
-    /// nothing and raises no error.
+    /// nothing and raises no error. To change only the read flag, use
+    /// updateAlreadyReadDivByPrimaryKey.
     /// </summary>
     public void updateByPrimaryKey(DbNews dbNews, int newsId)
     {
@@ -277,6 +301,29 @@
  " WHERE  news_id = ${newsId}");
             //update
             DataTable dt = db.ExecuteQuery(sql);
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Sets already_read_div of the row with this news_id and leaves its other six columns as they
+    /// are. An unmatched newsId updates nothing and raises no error.
+    /// </summary>
+    public void updateAlreadyReadDivByPrimaryKey(int newsId, int alreadyReadDiv)
+    {
+        DaoParameters parameters = new DaoParameters();
+        parameters.put("newsId",newsId);
+        parameters.put("updatevalue_alreadyReadDiv",alreadyReadDiv);
+        try
+        {
+            string sql = parameters.replaceAllParameters("UPDATE news SET " +
+        "already_read_div = ${updatevalue_alreadyReadDiv}" +
+ " WHERE  news_id = ${newsId}");
+            //update
+            db.ExecuteNonQuery(sql);
         }
         catch (SqliteException ex)
         {
